A command handler can say which editor configures a parameter, but not which numbers make sense for it. An integer parameter that only works between, say, 1 and 12 looks the same as one that takes anything, so no editor can warn about or correct a bad value. Handler authors should be able to declare inclusive lower and upper limits beside the labels and editor type. Code reading a parameter should be able to get those limits, test a number against them and pull it back inside. Reversed limits must be refused. Existing declarations must keep working and count as unlimited.

CommandParameterAttribute is where a handler author describes a configurable property, and what it keeps today is three values: a name key, a description key and an editor type. CommandParameter, the plain counterpart that can be built at runtime, has the same three fields. Neither has anywhere to put a numeric limit, so that knowledge can only live in the handler's own code or in the author's head.

That matters most for integers. OpenAtlasLibraryItem, for example, declares a parameter with CommandParameterEditorType.Int, and this tells an editor that a whole number is expected and nothing more. If a handler only makes sense for 1 to 12, its declaration is identical in kind to one that accepts every int. An editor has no basis for refusing 0 or 15.

I want the limits to sit next to the editor type, because both answer the same question: how should this property be configured? The description text could mention a limit, but it is a localization key resolved for people to read, and code cannot test a number against it. A new editor type per range would be worse, since every distinct pair of limits would need its own enumeration member.

The limits belong together, so I model them as one small immutable type, CommandParameterRange, with a Minimum, a Maximum, a Contains test and a Clamp. The alternative is a pair of int properties on both classes. That would duplicate the comparison logic in two places, or leave it to each editor, and sooner or later one of them would treat the upper limit as exclusive.

One object also gives a clean way to say that there is no limit. Range is null when none is declared. With two bare integers I would have to use int.MinValue and int.MaxValue as markers, and a reader could not tell an author who deliberately permits everything from one who said nothing. An editor that wants to display a hint needs exactly that distinction.

An attribute argument cannot be an arbitrary object, so the attribute cannot accept a CommandParameterRange directly. Its new constructor therefore takes two int constants after the editor type and builds the range itself. CommandParameter is an ordinary class without that restriction, so its new constructor takes the range object, which lets code copy attribute.Range across in a single argument, null included.

I prefer separate constructors to optional arguments on the current ones. The three-argument form stays exactly as it is, which is what Link, OpenDashboard and the others use, and the new form delegates to it and then sets the range. An assembly already compiled against the three-argument signature also continues to find it. With optional arguments that signature would disappear, even though the source would still compile.

Take a parameter meant for 1 to 12. Under the present code the declaration carries two keys and Int, and whether 0, 7 or 15 is acceptable cannot be asked at all. With the limits 1 and 12 declared, Contains(0) is false, Contains(7) is true and Contains(15) is false, while Clamp turns those three inputs into 1, 7 and 12. The limits themselves count as inside, so Contains(1) and Contains(12) are both true.

Now take a declaration with only the two keys and the editor type, such as the PageId one in Link. It yields the same NameKey, DescriptionKey and EditorType as before, and its Range is null. Nothing about it is checked or altered, and a consumer that never looks at Range sees no difference.

Reversed limits need a decision. With 12 as the minimum and 1 as the maximum, no number satisfies both comparisons, and Clamp would return 12 for everything, which is a quiet and confusing result. Swapping them silently would hide a typing mistake. I let the range constructor throw an ArgumentException naming the minimum instead. Equal limits are legitimate and describe a single permitted value.

There is a cost to that, because an attribute's constructor runs when the attribute is read through reflection, not when the handler is compiled. A reversed pair therefore surfaces when the commands are scanned, and it probably stops that scan. I accept this: only a declaration that uses the new form can trigger it, the mistake is the author's, and it shows the first time the handler is examined and not much later as odd behaviour in an editor.

I do not tie the limits to a particular editor type. Int is the obvious partner, but other editor types may also store whole numbers, and that has to be checked before anyone writes a rule about it. A range on a Bool parameter is pointless yet harmless, since the attribute only describes and never enforces. The documentation on the new constructor says that the limits are meant for editors that produce whole numbers.

This makes the limits available but does not yet make anyone honour them. CommandLibrary builds each CommandParameter from the name key, description key and editor type, so those instances have a null Range until it also passes the attribute's range. CommandParameterEditorViewModel reads its values from a parameter attribute object and would need to consult Range as well. Both are natural follow-ups, and neither is forced now. The comment on CommandParameter that speaks of the same three values has to be reworded, since there is now a fourth.

Tests should pin the boundaries first: for 1 to 12, the values 0, 1, 12 and 13 through both Contains and Clamp. Next come a range with equal limits and a reversed pair that throws. On the attribute, a test should read a declared property through reflection and find the limits it was given, and a three-argument declaration should report a null Range. A last one should build a CommandParameter from an attribute's values and see the same range object arrive, along with unchanged keys and editor type.

@@ -85,6 +85,51 @@
     }
 
     /// <summary>
+    ///     Inclusive range of whole numbers that a command parameter is meant to take.
+    /// </summary>
+    public sealed class CommandParameterRange
+    {
+        /// <summary>
+        ///     Constructs a range from its two limits, both of which belong to the range.
+        /// </summary>
+        /// <param name="minimum">The smallest value in the range</param>
+        /// <param name="maximum">The largest value in the range; it may equal the minimum</param>
+        public CommandParameterRange(int minimum, int maximum)
+        {
+            // Reversed limits would describe a range that no value fits, so they are refused here.
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+            }
+
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        /// <summary>
+        ///     Gets the smallest value in the range.
+        /// </summary>
+        public int Minimum { get; }
+
+        /// <summary>
+        ///     Gets the largest value in the range.
+        /// </summary>
+        public int Maximum { get; }
+
+        /// <summary>
+        ///     Gets whether the value lies within the range, limits included.
+        /// </summary>
+        /// <param name="value">The value to test</param>
+        public bool Contains(int value) => value >= Minimum && value <= Maximum;
+
+        /// <summary>
+        ///     Gets the value itself if it lies within the range, otherwise the limit nearest to it.
+        /// </summary>
+        /// <param name="value">The value to bring into the range</param>
+        public int Clamp(int value) => Math.Max(Minimum, Math.Min(Maximum, value));
+    }
+
+    /// <summary>
     ///     Attribute that can be placed on command handler class read/write properties to indicate whether the properties are
     ///     configurable
     ///     through a UI, and if so, what the label should be and how the UI should appear.
@@ -98,6 +143,7 @@
         private readonly string _descriptionKey;
         private readonly CommandParameterEditorType _editorType;
         private readonly string _nameKey;
+        private readonly CommandParameterRange _range;
 
         /// <summary>
         ///     Constructs an attribute that can be placed on command handler class read/write properties to indicate whether the
@@ -118,6 +164,24 @@
         }
 
         /// <summary>
+        ///     Constructs an attribute for a property that is only meant to take whole numbers between two limits.
+        ///     The limits are intended for editor types that produce whole numbers. They describe the parameter to
+        ///     editors; the attribute does not enforce them on the property.
+        /// </summary>
+        /// <param name="nameKey">The name of the name resource key within the localization files</param>
+        /// <param name="descriptionKey">The name of the description resource key within the localization files</param>
+        /// <param name="editorType">The type of UI editor used to configure the property through a command editor</param>
+        /// <param name="minimum">The smallest value the property is meant to take</param>
+        /// <param name="maximum">The largest value the property is meant to take</param>
+        public CommandParameterAttribute(string nameKey, string descriptionKey, CommandParameterEditorType editorType,
+            int minimum, int maximum)
+            : this(nameKey, descriptionKey, editorType)
+        {
+            // Attribute arguments must be constants, so the limits arrive separately and are joined here.
+            _range = new CommandParameterRange(minimum, maximum);
+        }
+
+        /// <summary>
         ///     Gets the name key for the command parameter.
         /// </summary>
         public string NameKey => _nameKey;
@@ -131,6 +195,11 @@
         ///     Gets the editor type for the command parameter.
         /// </summary>
         public CommandParameterEditorType EditorType => _editorType;
+
+        /// <summary>
+        ///     Gets the range of values for the command parameter, or null if no limits were declared.
+        /// </summary>
+        public CommandParameterRange Range => _range;
     }
 
     /// <summary>
@@ -148,7 +217,7 @@
     public sealed class CommandParameter
     {
         /// <summary>
-        /// Holds the same three values as CommandParameterAttribute but is not an attribute, so it
+        /// Holds the same values as CommandParameterAttribute but is not an attribute, so it
         /// can be built at runtime.
         /// </summary>
         private readonly string _descriptionKey;
@@ -156,6 +225,8 @@
         private readonly CommandParameterEditorType _editorType;
 
         private readonly string _nameKey;
+
+        private readonly CommandParameterRange _range;
 
         /// <summary>
         ///     Constructs a command parameter attribute that can be placed on command handler classes, to define parameters of
@@ -173,10 +244,25 @@
         }
 
         /// <summary>
+        ///     Constructs a command parameter that also carries the range of values it is meant to take.
+        /// </summary>
+        /// <param name="nameKey">The name of the name resource key within the localization files</param>
+        /// <param name="descriptionKey">The name of the description resource key within the localization files</param>
+        /// <param name="editorType">The editor type of the parameter.</param>
+        /// <param name="range">The range of values, or null if the parameter has no limits</param>
+        public CommandParameter(string nameKey, string descriptionKey, CommandParameterEditorType editorType,
+            CommandParameterRange range)
+            : this(nameKey, descriptionKey, editorType)
+        {
+            _range = range;
+        }
+
+        /// <summary>
         /// These have the same meaning as on CommandParameterAttribute.
         /// </summary>
         public string NameKey => _nameKey;
         public string DescriptionKey => _descriptionKey;
         public CommandParameterEditorType EditorType => _editorType;
+        public CommandParameterRange Range => _range;
     }
 }
